The activity name currently doubles as the last folder of the save path. Renaming an activity, or giving it a readable title with accents or punctuation, therefore also changes where its saves go. Let whoever configures the component choose the save folder's name separately from the activity name in the inspector. Activities that set nothing must keep saving exactly where they do today.

Right now `_activityName` has two jobs: its own comment says it is both the last folder name of the save path and the name of the registered activity. The path is finished by combining `SaveDirectory` with `_activityName` directly, so the two cannot differ. A name that reads well, such as the default "Démonstration" with its accent, is also what ends up on disk. Correcting a typo in it silently points the component at a different folder, and earlier saves stay behind in the old one.

I want a second serialized string, `_saveFolderName`, which is optional and only affects the path. The other way the code suggests is to derive a cleaned folder name from the activity name, by replacing accents and awkward characters. I reject that because it would move the folder of every activity whose name contains such a character, starting with the default one, and it would still tie the folder to the title. An explicit setting leaves the decision to the person configuring the scene, and the activity name keeps its meaning as the registered name.

The fallback matters most. Scenes saved before this field exists carry no value for it, so its default is an empty string, and an empty value means the activity name. I treat a value of only spaces the same way, since that is almost certainly a slip in the inspector, and I trim surrounding spaces from a real value so that a stray one does not produce a near-duplicate folder. The activity name itself is not trimmed: doing so could shift an existing folder. This choice sits in a small private property, `lastFolderName`, so the last step of the path building stays a single combine.

Take the manifest "Data/user/manifest.xml" and the session path "Sessions/run.sav" from the existing comment. Today, with the activity "Démonstration", the result is "Data/user/Sessions" followed by "Démonstration", whatever one would prefer. With the folder name left empty, the new lines give that same path. With it set to " demo ", they give "Data/user/Sessions" followed by "demo", and renaming the activity afterwards no longer affects the folder. The log line and the existence check both read `SaveDirectory` after the combine, so they follow the chosen folder without further work.

Three comments stop being true and need rewording: the file header, the summary on `_activityName` and the path example. Setting a folder name on an activity that already has saves does not move them; I leave that to whoever makes the choice, because moving user data during initialization is a much larger step. A test should pin down the path for an empty, a blank and a padded folder name, and check that the activity is still registered under `_activityName` when the two differ.

@@ -1,8 +1,9 @@
 /*
  * Enables the save system for one named activity once asynchronous initialization reaches it. If
  * loading or saving is enabled, it sends the load and save flags, builds the save folder from the
- * active user's manifest folder, the session path's folder and the activity name, creates that
- * folder if needed and then registers the activity and the folder through NotifyManager messages.
+ * active user's manifest folder, the session path's folder and the folder name set for the
+ * activity (the activity name if none is set), creates that folder if needed and then registers
+ * the activity and the folder through NotifyManager messages.
  * With both flags off it sends nothing and only reports itself done.
  */
 using ZALRAZO.Core.Unity.Validator;
@@ -24,11 +25,25 @@
         private bool _enableLoad = true;
 
         /// <summary>
-        /// Used both as the last folder name of the save path and as the name of the registered
-        /// activity.
+        /// Name of the registered activity. It is also the last folder name of the save path when
+        /// _saveFolderName is left empty.
         /// </summary>
         [SerializeField, Required]
         private string _activityName = "Démonstration";
+
+        /// <summary>
+        /// Optional last folder name of the save path. Set it to keep the save folder independent
+        /// of the activity name. Saves already written to another folder are not moved.
+        /// </summary>
+        [SerializeField, Tooltip("Last folder of the save path. Leave empty to use the activity name.")]
+        private string _saveFolderName = "";
+
+        /// <summary>
+        /// The folder name to use: _saveFolderName without surrounding spaces, or the unchanged
+        /// activity name if _saveFolderName is blank.
+        /// </summary>
+        private string lastFolderName =>
+            string.IsNullOrWhiteSpace(_saveFolderName) ? _activityName : _saveFolderName.Trim();
 
         public string asyncInitFamily => "103_GENERAL_BEHAVIOURS";
 
@@ -57,9 +72,10 @@
                 NotifyManager.SendMessage(this, (_enableSave) ? "save_system_enable_save" : "save_system_disable_save");
 
                 // Example: manifest "Data/user/manifest.xml" and session path "Sessions/run.sav"
-                // give "Data/user/Sessions", followed by the activity name.
+                // give "Data/user/Sessions", followed by the save folder name, or by the activity
+                // name if no folder name is set.
                 string SaveDirectory = Path.Combine(Path.GetDirectoryName((NotifyManager.instance.activeUser as UserBase).manifestData.manifestFile), Path.GetDirectoryName(XREnvironment.sessionPath));
-                SaveDirectory = Path.Combine(SaveDirectory, _activityName);
+                SaveDirectory = Path.Combine(SaveDirectory, lastFolderName);
                 Debug.LogFormat("The save directory will be {0}",SaveDirectory);
 
                 if (!Directory.Exists(SaveDirectory))
